The configuration window's device tests only check what the list shows within a single connection. Nothing shows that an added device is really held by the service, rather than only drawn by the form, or that a removal reaches the service as well. The Add button is also checked only after a failed connect, never after a successful connect or a disconnect. I want coverage showing that a device added in one window comes back after a reconnect and in a fresh window, and is gone after removal. Every test should still start with only "Saved" listed.

The device tests in this class rest on one scenario, AddTestAndRemoveADeviceAndADuplicateNameIsRefused. It connects once, adds Kettle, tries a duplicate, switches Kettle on and removes it. It reads lv_devices the whole time without ever disconnecting. A form that only drew the new row into its ListView, without sending it to the service, would pass that test. So would a form that dropped the row locally while the service kept the device. The assertions end at the ListView, and the ListView is the form's own state.

The other side of the connection is covered only by ConnectListsTheServersDevices. That test proves a fresh connect fetches "Saved", which Service.Start wrote into the XML. It says nothing about devices added through the window. The round trip of add, disconnect, connect and find it again is what the configuration tool exists for, and no test covers it.

The Add button has a similar gap. AServerThatDoesNotAnswerCannotBeConnected asserts that btn_add stays disabled after a failed connect. Its comment, "A failed connect leaves adding disabled", implies that a successful connect enables it. No test checks that, and none checks that a disconnect disables the button again. ConnectListsTheServersDevices already walks through connect and disconnect and checks the button text and the list both times. The btn_add state belongs in the same two spots, so I sharpen that test. It gets one assertion after the "Change" check and one after the "Connect" check.

The larger piece is a new test that adds a device, takes it through a reconnect and into a second window, removes it and proves the removal stuck. Driving the AddDevice dialog is the awkward part today. The only code that does it is the answer lambda inside the add test, and that lambda picks its name from the list count. With one item listed it types "Kettle". With more than one it types "Saved", so the same lambda can serve both of that test's clicks. It cannot be reused anywhere else: in a second test the count rule would yield whatever name the list size happens to suggest.

I therefore move the dialog handling into a static helper next to Open. It takes the form, a name, a port text and an output. It returns the captions from Forms.Answer, and it returns the dialog's visibility after OK through an out parameter. The out parameter cannot be written from inside the lambda, so the lambda sets a local, and the helper copies that local into the out parameter after Forms.Answer returns.

The body stays the same: any window that is not an AddDevice is closed. The fields are filled, btn_ok is pressed, add.Visible is read before the explicit Close, and then the dialog is closed. NumericUpDown.Value is a decimal, so the int output converts implicitly, just as the literal 6 does today.

I considered leaving the add test alone and copying the lambda into the new test. The result would be two near-identical callbacks, one of them keyed on a list count that no longer means anything, and the next device test would need a third. The helper also makes the add test easier to read. The name each call types now stands in the call itself: "Kettle" first, then "Saved" for the refusal. The reader no longer has to work out the count rule.

Every check in that test stays. It still asserts that the first add shows only "Add Device" and closes the dialog. It still asserts that the second add shows "Add Device" and "Add Device - Error: Device Name already in use!" and leaves the dialog open. The Kettle row still has to read Kettle, 893, 6, False, Off, NativeParallel, and the count still has to be 2.

The new test, AnAddedDeviceIsKeptByTheServiceAcrossConnectionsUntilRemoved, uses a name and a port of its own: Lamp on port 894, output 2. Neither clashes with Kettle on 893 or Saved on 888. In the first window it connects, adds Lamp and expects exactly the "Add Device" caption with the dialog closed. It then clicks btn_changeTarget_Click twice. The first click disconnects and must leave lv_devices empty. The second click reconnects, and the names must then be Lamp and Saved.

I sort the names before comparing them. Nothing guarantees that the service returns devices in insertion order, and the point of the test is presence, not order. For example, under the form as it probably behaves, the sorted names after the reconnect are "Lamp", "Saved". A form that never sent Lamp to the service would give just "Saved", and the assertion would fail there instead of passing as the existing add test would.

The second window is a new PowerControlConfig instance, so any row it shows can only have come from the service. After connecting, it must list Lamp with 894, 2, False, Off, NativeParallel. That is the same six-column shape the Kettle check uses, with the defaults the added Kettle shows. The test then selects Lamp and clicks btn_remove_Click. Next it disconnects and reconnects in that window and expects the names to be exactly "Saved". That shows the removal reached the service and was not only taken out of the ListView.

Cleanup matters because the other tests depend on the service listing only "Saved". ConnectListsTheServersDevices uses Single on "Saved". The add test's final assertion expects exactly { "Saved" } after removing Kettle. A leftover Lamp would break the add test.

The whole new test therefore sits in try/finally. The finally block opens a third window and connects, then removes Lamp if FirstOrDefault finds it. That covers a failure at any point: if the test failed before Lamp was added, or after it was already removed, the lookup gives null and nothing is clicked. That connect goes through Forms.Answer with a closing callback, as the failed-connect test does. If the service did not answer, the error box would otherwise stay modal and hang the run instead of letting the original failure surface.

I also add a sentence to the header comment saying that tests which add devices remove them again, so every test finds only "Saved" listed. That joins the existing notes about the rebuilt service record and the restored registry values.

I deliberately keep the new test away from btn_test_Click. Switching Lamp on would move the test toward the service's state handling, which the add test already touches. Lamp would also be left on if a later step failed before removal. The purpose here is only that additions and removals go through the service.

@@ -5,7 +5,8 @@
  * windows are answered through Forms.Answer, which returns their captions for checking. Before
  * every test the constructor rebuilds a service record under SCM_DIR. Tests that change
  * HKLM\SOFTWARE\PowerControl values read them first and put them back with Service.Restore in
- * finally blocks.
+ * finally blocks. Tests that add devices remove them again, so every test finds only "Saved" listed
+ * on the service.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,35 @@
             return config;
         }
 
+        /// <summary>
+        /// Clicks btn_add_Click and fills the AddDevice dialog with name, port and output before
+        /// pressing its OK button. Any other window, such as the duplicate-name message box, is
+        /// closed. Returns the captions of all windows shown; stayedOpen is the dialog's Visible
+        /// value read after OK, so false for an accepted device and true for a refused one.
+        /// </summary>
+        static List<string> Add(PowerControlConfig.PowerControlConfig config, string name, string port, int output, out bool stayedOpen)
+        {
+            bool visible = false;
+            List<string> captions = Forms.Answer(() => Forms.Click(config, "btn_add_Click"), form =>
+            {
+                PowerControlConfig.AddDevice add = form as PowerControlConfig.AddDevice;
+                if (add == null)
+                {
+                    form.Close();
+                    return;
+                }
+                Forms.Get<TextBox>(add, "tb_name").Text = name;
+                Forms.Get<TextBox>(add, "tb_port").Text = port;
+                Forms.Get<NumericUpDown>(add, "nud_output").Value = output;
+                Forms.Get<Button>(add, "btn_ok").PerformClick();
+                // Read before the explicit Close.
+                visible = add.Visible;
+                add.Close();
+            });
+            stayedOpen = visible;
+            return captions;
+        }
+
         [Fact]
         public void ConnectListsTheServersDevices()
         {
@@ -81,12 +111,15 @@
                 ListViewItem saved = Forms.Get<ListView>(config, "lv_devices").Items.Cast<ListViewItem>().Single(i => i.Text == "Saved");
                 Assert.Equal(new[] { "Saved", "888", "3", "False", "Off", "NativeParallel" }, saved.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
                 Assert.Equal("Change", Forms.Get<Button>(config, "btn_changeTarget").Text);
+                // Adding needs a connection, so the button is enabled only while connected.
+                Assert.True(Forms.Get<Button>(config, "btn_add").Enabled);
 
                 // The same handler disconnects when the button reads "Change", so a second click
-                // clears the list and restores "Connect".
+                // clears the list, restores "Connect" and disables adding again.
                 Forms.Click(config, "btn_changeTarget_Click");
                 Assert.Empty(Forms.Get<ListView>(config, "lv_devices").Items);
                 Assert.Equal("Connect", Forms.Get<Button>(config, "btn_changeTarget").Text);
+                Assert.False(Forms.Get<Button>(config, "btn_add").Enabled);
             }
         }
 
@@ -111,37 +144,17 @@
             using (PowerControlConfig.PowerControlConfig config = Open(Service.Port.ToString()))
             {
                 Forms.Click(config, "btn_changeTarget_Click");
-                bool stayedOpen = false;
-                // Closes any window other than AddDevice, which here is the duplicate-name message
-                // box. The name depends on the list: with only "Saved" listed it enters "Kettle";
-                // once Kettle is listed the count is 2, so it enters "Saved", a duplicate.
-                Action<Form> answer = form =>
-                {
-                    PowerControlConfig.AddDevice add = form as PowerControlConfig.AddDevice;
-                    if (add == null)
-                    {
-                        form.Close();
-                        return;
-                    }
-                    Forms.Get<TextBox>(add, "tb_name").Text = Forms.Get<ListView>(config, "lv_devices").Items.Count > 1 ? "Saved" : "Kettle";
-                    Forms.Get<TextBox>(add, "tb_port").Text = "893";
-                    Forms.Get<NumericUpDown>(add, "nud_output").Value = 6;
-                    Forms.Get<Button>(add, "btn_ok").PerformClick();
-                    // Read before the explicit Close. An accepted device closes the dialog, so
-                    // false; a refused one leaves it visible, so true.
-                    stayedOpen = add.Visible;
-                    add.Close();
-                };
-                // A successful add shows only the dialog itself.
-                Assert.Equal(new[] { "Add Device" }, Forms.Answer(() => Forms.Click(config, "btn_add_Click"), answer));
+                bool stayedOpen;
+                // A successful add shows only the dialog itself, and OK closes it.
+                Assert.Equal(new[] { "Add Device" }, Add(config, "Kettle", "893", 6, out stayedOpen));
                 Assert.False(stayedOpen);
                 ListView devices = Forms.Get<ListView>(config, "lv_devices");
                 ListViewItem kettle = devices.Items.Cast<ListViewItem>().Single(i => i.Text == "Kettle");
                 Assert.Equal(new[] { "Kettle", "893", "6", "False", "Off", "NativeParallel" }, kettle.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
 
-                // The refusal adds a second window, the error box, which the answer closes; the
-                // list stays at two items.
-                Assert.Equal(new[] { "Add Device", "Add Device - Error: Device Name already in use!" }, Forms.Answer(() => Forms.Click(config, "btn_add_Click"), answer));
+                // "Saved" is a duplicate. The refusal adds a second window, the error box, which
+                // Add closes; the dialog stays visible and the list stays at two items.
+                Assert.Equal(new[] { "Add Device", "Add Device - Error: Device Name already in use!" }, Add(config, "Saved", "893", 6, out stayedOpen));
                 Assert.True(stayedOpen);
                 Assert.Equal(2, devices.Items.Count);
 
@@ -155,6 +168,60 @@
                 devices.Items.Cast<ListViewItem>().Single(i => i.Text == "Kettle").Selected = true;
                 Forms.Click(config, "btn_remove_Click");
                 Assert.Equal(new[] { "Saved" }, devices.Items.Cast<ListViewItem>().Select(i => i.Text));
+            }
+        }
+
+        [Fact]
+        public void AnAddedDeviceIsKeptByTheServiceAcrossConnectionsUntilRemoved()
+        {
+            try
+            {
+                using (PowerControlConfig.PowerControlConfig config = Open(Service.Port.ToString()))
+                {
+                    Forms.Click(config, "btn_changeTarget_Click");
+                    bool stayedOpen;
+                    Assert.Equal(new[] { "Add Device" }, Add(config, "Lamp", "894", 2, out stayedOpen));
+                    Assert.False(stayedOpen);
+
+                    // Disconnecting clears the list, so after connecting again Lamp can only come
+                    // back from the service. The names are sorted because only presence matters.
+                    Forms.Click(config, "btn_changeTarget_Click");
+                    Assert.Empty(Forms.Get<ListView>(config, "lv_devices").Items);
+                    Forms.Click(config, "btn_changeTarget_Click");
+                    Assert.Equal(new[] { "Lamp", "Saved" }, Forms.Get<ListView>(config, "lv_devices").Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(n => n));
+                }
+
+                // A new window holds nothing from the first one.
+                using (PowerControlConfig.PowerControlConfig config = Open(Service.Port.ToString()))
+                {
+                    Forms.Click(config, "btn_changeTarget_Click");
+                    ListView devices = Forms.Get<ListView>(config, "lv_devices");
+                    ListViewItem lamp = devices.Items.Cast<ListViewItem>().Single(i => i.Text == "Lamp");
+                    Assert.Equal(new[] { "Lamp", "894", "2", "False", "Off", "NativeParallel" }, lamp.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
+
+                    lamp.Selected = true;
+                    Forms.Click(config, "btn_remove_Click");
+                    // Reconnecting shows that the removal reached the service as well.
+                    Forms.Click(config, "btn_changeTarget_Click");
+                    Forms.Click(config, "btn_changeTarget_Click");
+                    Assert.Equal(new[] { "Saved" }, Forms.Get<ListView>(config, "lv_devices").Items.Cast<ListViewItem>().Select(i => i.Text));
+                }
+            }
+            finally
+            {
+                // If an assertion failed while Lamp was on the service, it is removed here so later
+                // tests find only "Saved". The connect is answered in case the service does not
+                // respond, so an error box cannot block the run.
+                using (PowerControlConfig.PowerControlConfig config = Open(Service.Port.ToString()))
+                {
+                    Forms.Answer(() => Forms.Click(config, "btn_changeTarget_Click"), form => form.Close());
+                    ListViewItem lamp = Forms.Get<ListView>(config, "lv_devices").Items.Cast<ListViewItem>().FirstOrDefault(i => i.Text == "Lamp");
+                    if (lamp != null)
+                    {
+                        lamp.Selected = true;
+                        Forms.Click(config, "btn_remove_Click");
+                    }
+                }
             }
         }
 
